The sales receipt's tool menu can write a product checker onto a receipt with 回写产品核对人, but nothing can take that checker off again. If the wrong person is recorded, or the receipt has to be checked again from scratch, the only way out is to overwrite it with another name. The review flag already has a cancel entry, 注销审核, and the checker should have the same: a menu entry right after the write-check entry that confirms with the user, clears the checker on the receipt in the database and blanks it on screen.

The write-check handler ends by running an update inside newADO.BeginTrans and newADO.Commit that sets fcCheck on the master-table row whose key equals CboReceiptNo.Text, and then copies strChecker into ArrCell[51]. That is the only path that touches fcCheck from this menu. The review flag has a pair of entries, 提请主管审核 and 注销审核, but the checker has only the writing half. So once a checker is on a receipt, the form offers no way to return it to empty.

I want a new menu entry, 注销核对, placed directly after 回写产品核对人 in the ToolMenu, with its own click handler. The handler follows the shape the form already uses for one-field updates: if ArrCell[51] is empty there is nothing to cancel, so it tells the user and stops; otherwise it asks Yes/No, and on Yes it runs "Update <MasterTableName> Set fcCheck='' Where <KeyFieldName>='<receipt>'" between BeginTrans and Commit, with single quotes in CboReceiptNo.Text doubled the same way as the write-check update, and only then sets ArrCell[51].Text to "". Keeping the screen change after Commit means a failing statement leaves the displayed checker as it was, matching the write-check handler.

I considered letting an empty answer in the write-check prompt mean "clear", but in that prompt an empty answer is probably how the user backs out, and giving it a second meaning would turn a cancel into a destructive write. A separate, confirmed entry is clearer and mirrors the existing pair of review entries. I also chose to refuse when ArrCell[51] is already empty instead of running the update silently: there is no state to revert, and a message tells the user why nothing happened.

The menu wiring needs care because of how the designer code orders things. The ToolMenu AddRange lists the items, and afterwards each item's Index is assigned. Setting Index on a MenuItem moves it within its parent, so if I insert the new item after mnu_WriteCheck at position 11 and leave mnu_ItemBatch at Index = 11, that later assignment pulls 产品分批 in front of the new entry and the items after it get shuffled in turn. So the new item gets Index = 11 and every item after it moves up by one: mnu_ItemBatch to 12, mnu_Managecheck to 13, mnu_UnManagecheck to 14, menuItem7 to 15, mnu_CountPrice to 16, mnu_CountNoPrice to 17 and menuItem10 to 18. The simpler alternative of appending the entry after menuItem10 at Index 18 would avoid the renumbering, but it would put the cancel entry at the very bottom after an empty-text item, far from the entry it undoes.

Besides the handler and the property block, the change needs a private MenuItem field next to mnu_WriteCheck, its construction in InitializeComponent next to the other menu items, and its place in the ToolMenu AddRange right after this.mnu_WriteCheck. The field is private and the handler is private, so nothing outside the form can depend on them; opening the form with new frmSell() keeps working as before, and the only outward difference is one more entry in the tool menu.

Take a receipt numbered S-0012 whose ArrCell[51] shows abc. Today the menu offers only 回写产品核对人, so the best the user can do is replace abc with some other name. With the new entry, choosing 注销核对 and answering Yes sends Update <master table> Set fcCheck='' Where <key field>='S-0012', and after Commit ArrCell[51] shows an empty string; answering No sends nothing and abc stays. For a receipt number like S'1 the Where part becomes ='S''1', the same quoting the write-check update uses. If ArrCell[51] is already empty, the user sees the message that the receipt has not been checked and no SQL is sent.

A test should open the form and pin down the menu order, with 注销核对 following 回写产品核对人 and 产品分批 following it, and with 提请主管审核, 注销审核 and the hidden price entries keeping their relative order. It should also cover the three handler paths: empty checker gives the message and no database call, No on the confirmation leaves both database and screen alone, and Yes clears fcCheck for exactly the current receipt key and blanks ArrCell[51].

@@ -33,6 +33,7 @@
         private MenuItem mnu_MakeInvoicePT;
         private MenuItem menuItem6;
         private MenuItem mnu_WriteCheck;
+        private MenuItem mnu_UnWriteCheck;
         private MenuItem mnu_ItemBatch;
         private MenuItem mnu_Managecheck;
         private MenuItem mnu_UnManagecheck;
@@ -94,6 +95,7 @@
             this.mnu_MakeInvoicePT = new System.Windows.Forms.MenuItem();
             this.menuItem6 = new System.Windows.Forms.MenuItem();
             this.mnu_WriteCheck = new System.Windows.Forms.MenuItem();
+            this.mnu_UnWriteCheck = new System.Windows.Forms.MenuItem();
             this.mnu_ItemBatch = new System.Windows.Forms.MenuItem();
             this.mnu_Managecheck = new System.Windows.Forms.MenuItem();
             this.mnu_UnManagecheck = new System.Windows.Forms.MenuItem();
@@ -194,6 +196,7 @@
             this.mnu_MakeInvoicePT,
             this.menuItem6,
             this.mnu_WriteCheck,
+            this.mnu_UnWriteCheck,
             this.mnu_ItemBatch,
             this.mnu_Managecheck,
             this.mnu_UnManagecheck,
@@ -348,43 +351,49 @@
             this.mnu_WriteCheck.Text = "回写产品核对人";
             this.mnu_WriteCheck.Click += new System.EventHandler(this.mnu_WriteCheck_Click);
             // 
+            // mnu_UnWriteCheck
+            // 
+            this.mnu_UnWriteCheck.Index = 11;
+            this.mnu_UnWriteCheck.Text = "注销核对";
+            this.mnu_UnWriteCheck.Click += new System.EventHandler(this.mnu_UnWriteCheck_Click);
+            // 
             // mnu_ItemBatch
             // 
-            this.mnu_ItemBatch.Index = 11;
+            this.mnu_ItemBatch.Index = 12;
             this.mnu_ItemBatch.Text = "产品分批";
             // 
             // mnu_Managecheck
             // 
-            this.mnu_Managecheck.Index = 12;
+            this.mnu_Managecheck.Index = 13;
             this.mnu_Managecheck.Text = "提请主管审核";
             this.mnu_Managecheck.Click += new System.EventHandler(this.mnu_Managecheck_Click);
             // 
             // mnu_UnManagecheck
             // 
-            this.mnu_UnManagecheck.Index = 13;
+            this.mnu_UnManagecheck.Index = 14;
             this.mnu_UnManagecheck.Text = "注销审核";
             this.mnu_UnManagecheck.Click += new System.EventHandler(this.mnu_UnManagecheck_Click);
             // 
             // menuItem7
             // 
-            this.menuItem7.Index = 14;
+            this.menuItem7.Index = 15;
             this.menuItem7.Text = "-";
             // 
             // mnu_CountPrice
             // 
-            this.mnu_CountPrice.Index = 15;
+            this.mnu_CountPrice.Index = 16;
             this.mnu_CountPrice.Text = "计算含税单价";
             this.mnu_CountPrice.Visible = false;
             // 
             // mnu_CountNoPrice
             // 
-            this.mnu_CountNoPrice.Index = 16;
+            this.mnu_CountNoPrice.Index = 17;
             this.mnu_CountNoPrice.Text = "计算不含税单价";
             this.mnu_CountNoPrice.Visible = false;
             // 
             // menuItem10
             // 
-            this.menuItem10.Index = 17;
+            this.menuItem10.Index = 18;
             this.menuItem10.Text = "";
             this.menuItem10.Click += new System.EventHandler(this.menuItem10_Click);
             // 
@@ -558,6 +567,23 @@
             ArrCell[51].Text=strChecker;
         }
         /// <summary>
+        /// Clears fcCheck for the current receipt and blanks ArrCell[51]. When ArrCell[51] is
+        /// already empty nothing is written; otherwise the user confirms first.
+        /// </summary>
+        private void mnu_UnWriteCheck_Click(object sender, System.EventArgs e)
+        {
+            if (ArrCell[51].Text=="")
+            {
+                MessageBox.Show("这张销售单还没有核对,不需要注销！","提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
+                return;
+            }
+            if (MessageBox.Show("这张销售单已经核对了,是否注销核对？","提示",MessageBoxButtons.YesNo,MessageBoxIcon.Information)==DialogResult.No)return;
+            newADO.BeginTrans();
+            newADO.ExeSql("Update "+ newR_Attrib.MasterTableName +" Set fcCheck='' Where "+ newR_Attrib.KeyFieldName+"='"+CboReceiptNo.Text.Replace("'","''")+"'");
+            newADO.Commit();
+            ArrCell[51].Text="";
+        }
+        /// <summary>
         /// Clears fcManager for the current receipt and blanks ArrCell[47]. Confirmation is asked
         /// only when ArrCell[47] has a value; when it is already empty, the update runs without
         /// asking.
